In the recharge activity window, the reward rows jump back to the top every time the server sends a set of rows. A player who has scrolled down loses their place when the activity they are reading is refreshed, and again when they look at another activity and come back.

The window should keep the player's place in each activity's rows for as long as it stays open. An activity seen for the first time still starts at the top, and pressing the button of the activity already on screen still returns to the top. Closing the window forgets all places.

The right-hand side of this window is rebuilt from scratch on every talkid 1 message. ResetPanel destroys the old rows and then sets mScrollRightUp.value and mScrollRight.value to 0, whatever the player was doing. It has no notion of whether the incoming rows belong to the activity already on screen, to one the player read a moment ago, or to one never opened. All three end at the top.

The top is right only for the last case. For a refresh it is plainly a nuisance: the same title comes back with much the same rows and the view leaps away from the row the player was looking at. I expect the server sends such a refresh after a reward is claimed, though that still has to be checked on the server side. Switching to a second activity and back has the same effect.

To keep a place I need a key for it. The button id is the obvious candidate, since OnButtonClick receives it, but the reply carries no id: HandleRightContent gets only a title and rows. If a player presses two buttons quickly, the first reply arrives while the second id is the selected one, and a place stored by id would be filed under the wrong activity. The title travels with the rows themselves, so it always describes what is on screen. I use it as the key.

The cost of that choice is that two activities with an identical title would share one place. Titles are probably distinct, because they are what the player reads to tell activities apart, and the worst outcome is opening one list part-way down. That seems a better failure than attaching places to the wrong rows during ordinary fast clicking.

Two bars are reset today, and nothing in these lines says which one really drives the rows. I therefore store both values together in a Vector2 and put both back in the same order in which they are reset. I stay with the value property because the present reset already relies on it, so the restore probably moves the view through the same path.

Timing matters more than storage. Destroy only takes effect at the end of the frame, so while the new rows are being built the old ones are still children of the same transform. Setting the bars at that moment could measure both sets at once. I keep the immediate reset to 0 and put the place back from LateUpdate on the next frame, when only the new rows remain. The price is that a refreshed list may be drawn at the top for one frame, which I accept in exchange for a dependable position.

A coroutine would do the same wait, but it would need another import and cannot be started on an inactive object. LateUpdate with a frame number costs one comparison when there is nothing to do, and it simply waits if the window is not active yet.

Take a concrete case. The window shows "充值送礼" with both bars at 0.5, and a message "充值送礼$a#b" arrives. Under the present lines both bars go to 0 and stay there. Under the new lines RememberPlace stores (0.5, 0.5) under "充值送礼", the bars go to 0, the rows are built, RestorePlace finds the stored pair, and LateUpdate sets both bars to 0.5 one frame later.

Now the player leaves that activity at 0.5 for one titled "B" that has not been opened. The reply stores (0.5, 0.5) for "充值送礼", finds nothing for "B", and leaves the bars at 0, exactly as today. If the player then presses the first button again, its reply finds the stored pair and the list returns to 0.5 instead of 0.

Two replies can land before a restore has happened. At that point the bars read 0 only because of the reset, and saving that would wipe a good place. RememberPlace therefore does nothing while a restore is pending, and ScrollRowsToTop cancels the pending one so it cannot be applied to the next activity's rows. A malformed reply is the other trap: if ss[1] does not exist, HandleRightContent throws as it does now. Because shownTitle is cleared before the rows go and set only after the new ones are built, that failure cannot file a 0 under any title.

Pressing the button that is already lit needs its own thought. Today it ends at the top, because the reply resets the bars, and players may use it that way. With places kept, the reply would restore the old position, so OnButtonClick now sends the bars to 0 when the id is already selected. It does so only when a set of rows has been built since the last press. Otherwise a double press on a new activity would scroll the previous activity's rows, which are still up, and lose their place. I set this state before calling IconTalk so that the click is fully recorded whenever the answer comes.

Places should not outlive the window. OnDisable clears the stored pairs, the shown title and any pending restore, so a reopened window begins at the top for every activity. I considered keeping them for the whole session, but rewards change over time and an old position would then point at nothing in particular.

A stored place is a fraction of the scroll range, not a row number. If a refresh brings fewer rows, 0.5 lands in the middle of the shorter list, not on precisely the same row. Converting to rows would need the visible height, and the fraction is exact for the common case where the count does not change.

A test should scroll, send the same title again and expect the old value after the following frame; visit a second title and expect 0; return and expect the first value; press the lit button and expect 0; and send two replies in one frame and expect the earlier place to survive. The existing world test waits for two rows and checks that labelText reads "充值送礼". Neither the row building nor the label changes, and a first visit has no stored place, so I expect it to hold as it stands.

@@ -3,7 +3,8 @@
  * from strings split on '?', '$' and '#'. Init dispatches by talkid: 0 builds the buttons and
  * selects the first one, and 1 clears the rows and builds new ones. Pressing a button sends its id
  * through IconTalk and lights only that button. Message 13314 with windowid 40 and talkid 1 is
- * routed back into Init.
+ * routed back into Init. While the window is open it keeps the scroll place of each activity's
+ * rows, so a refresh or a return to an activity does not throw the player back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     private List<RechargeActivityButton> buttonList = new List<RechargeActivityButton>();
     public RechargeActivityButton buttonResource;
     public RechargeRow rowResource;
+
+    /// <summary>
+    /// Scroll place of each activity's rows, keyed by the title that comes with them. x is
+    /// mScrollRightUp and y is mScrollRight.
+    /// </summary>
+    private Dictionary<string, Vector2> rowPlaces = new Dictionary<string, Vector2>();
+    // Title of the rows now on screen, or null when there are none to remember a place for.
+    private string shownTitle = null;
+    // Id of the button pressed last, or null before the first press.
+    private int? selectedId = null;
+    // True from a button press until the next rows have been built.
+    private bool waitingForRows = false;
+    // The place to put back, and the first frame in which to do it. -1 means nothing is pending.
+    private Vector2 pendingPlace = Vector2.zero;
+    private int restoreFrame = -1;
+
     void OnEnable()
     {
         MsgDispatch.AddListener(13314, OnNpcTalkWindow);
@@ -31,6 +48,10 @@
     void OnDisable()
     {
         MsgDispatch.RemoveListener(13314, OnNpcTalkWindow);
+        // Places last only as long as the window is open.
+        rowPlaces.Clear();
+        shownTitle = null;
+        restoreFrame = -1;
     }
 
     /// <summary>
@@ -69,6 +90,19 @@
         mScrollRight.Velvovan_IsChange = true;
     }
 
+    /// <summary>
+    /// Puts a remembered place back. This waits for the frame after the rows were built, because
+    /// the old rows are only really gone at the end of the frame in which they are destroyed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (restoreFrame < 0 || Time.frameCount < restoreFrame)
+            return;
+        restoreFrame = -1;
+        mScrollRightUp.value = pendingPlace.x;
+        mScrollRight.value = pendingPlace.y;
+    }
+
     private void HandleMsg(int talkid, string msg)
     {
         switch (talkid)
@@ -118,16 +152,29 @@
 
     /// <summary>
     /// Old rows are destroyed and both right-hand scroll bars reset before new rows are built, so
-    /// each reply replaces the previous rows.
+    /// each reply replaces the previous rows. The place in the old rows is remembered first.
     /// </summary>
     private void ResetPanel()
     {
+        RememberPlace();
+        shownTitle = null;
+
         RechargeRow[] rows = rechargeRowTran.GetComponentsInChildren<RechargeRow>();
         foreach (RechargeRow row in rows)
         {
             Destroy(row.gameObject);
         }
 
+        ScrollRowsToTop();
+    }
+
+    /// <summary>
+    /// Moves both right-hand scroll bars to the top and drops any place still waiting to be put
+    /// back.
+    /// </summary>
+    private void ScrollRowsToTop()
+    {
+        restoreFrame = -1;
         mScrollRightUp.value = 0;
         mScrollRight.value = 0;
     }
@@ -142,6 +189,34 @@
         ss = ss[0].Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
         labelText.text = ss[0];
         HandleRowContent(ss[1]);
+        // Set only once the rows exist, so a bad message never stores a place.
+        shownTitle = ss[0];
+        waitingForRows = false;
+        RestorePlace();
+    }
+
+    /// <summary>
+    /// Stores the place in the rows on screen under their title. While a place is still waiting to
+    /// be put back the bars only show the reset, so the stored place is left alone.
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (shownTitle == null || restoreFrame >= 0)
+            return;
+        rowPlaces[shownTitle] = new Vector2(mScrollRightUp.value, mScrollRight.value);
+    }
+
+    /// <summary>
+    /// Schedules the stored place of the rows on screen for the next frame. Rows without a stored
+    /// place stay at the top.
+    /// </summary>
+    private void RestorePlace()
+    {
+        Vector2 place;
+        if (!rowPlaces.TryGetValue(shownTitle, out place) || place == Vector2.zero)
+            return;
+        pendingPlace = place;
+        restoreFrame = Time.frameCount + 1;
     }
 
     private void HandleRowContent(string content)
@@ -160,11 +235,19 @@
 
     /// <summary>
     /// Sends the id as a "czhd" icon talk, then lights the button whose id matches and dims all the
-    /// others.
+    /// others. Pressing the button of the activity already on screen returns its rows to the top.
     /// </summary>
     public void OnButtonClick(int id)
     {
         Global.OpenCloseSound();
+        // While a reply is outstanding the rows on screen may belong to another activity, so they
+        // are not moved.
+        if (selectedId == id && !waitingForRows)
+        {
+            ScrollRowsToTop();
+        }
+        selectedId = id;
+        waitingForRows = true;
         Global.mInterClient.IconTalk("czhd", string.Empty, id.ToString());
         foreach (RechargeActivityButton b in buttonList)
         {
